When a new or renamed object variable gets a different name because the one asked for is taken elsewhere in the object hierarchy, the user is told why only if a child or deeper descendant holds that name. If a parent or grandparent defines it, the name changes silently. The same happens when the typed name had to be cleaned up first, or was left empty, because the search still uses the raw text. The conflict dialog should also appear in these cases, quote the name that actually clashed, and list ancestors, nearest first, ahead of descendants. Unforced names should stay quiet.

SetUniqueAndValidPropertyName works out assign, the validated form of the requested name, and stores whatever GetUniquePropertyName returns in varName. If the two differ, the user did not get what they asked for, and the conflict dialog is meant to explain it. But the only thing that fills the dialog is FindPropertyInChildren, and the dialog is built only when childProps has entries. Every other reason for the rename ends with dialog still null.

The gap that matters most is upward. A variable defined by a parent is as real a clash as one defined by a child, and GetUniquePropertyName probably rejects inherited names, since its result is what forces the change. Take an object whose parent defines hit_points, with no descendants. Asking for hit_points gives an assign of hit_points, while varName becomes something like hit_points1. Today childProps stays empty, the method returns null, and the user sees a changed name with no reason. With the ancestor search, ancestorProps holds one pair, the parent and its hit_points, and the dialog opens with one row for that parent.

The second gap is which name is searched. The comment in the present code says so openly: the search uses _name as passed in, not the validated assign. If someone types "hit points" and validation turns it into hit_points, the clash is on hit_points, yet the descendants are searched for "hit points", which no valid variable is called. An empty or null _name is the extreme case: assign becomes variable_name, but the search runs on the empty text. Both searches should use assign, because that is the name that was compared with the result.

Once the search uses assign, the message has to follow. messageLabel receives _name as its argument today, so leaving it alone could produce a dialog that quotes an empty name, or a spelling that matches none of the rows. Passing assign keeps the message and the list in agreement. For a name that is already valid I expect validation to return it untouched, so the usual descendant case should read exactly as it does now.

For the upward search I want a small counterpart to FindPropertyInChildren rather than folding ancestors into that method, which is written around descending through children. Walking parentObjectId from this object and comparing varName is enough. I could start from InheritedProperties instead, but it probably gives back properties without saying which object owns them, and the dialog needs the owner for the icon, the caption and the double-click target. ObjectPropertyPair already carries exactly that, so the rows need no new shape.

I list only the object that defines the variable, not ancestors that merely override it. If a grandparent defines hit_points and the parent overrides its value, one row for the grandparent is the useful answer, because that is where the name is held. An ancestor with no property list is skipped and the walk carries on upward, so a gap in the middle of the chain does not hide a definition above it.

Order needs a decision once both kinds of row can appear. Descendants are sorted by object name, and I keep that. Ancestors should not be mixed into that sort, because their distance from the object says more than their spelling, so they come first, in the order the walk finds them. If the parent defines hit_points and two children named obj_b and obj_a do as well, the rows read parent, obj_a, obj_b.

The cases that show nothing today for good reason should stay quiet. If the requested name survives validation and uniqueness, the outer comparison is equal and neither search runs. If the rename was forced by something that is not a variable in the hierarchy, both lists are empty and the method still returns null. Callers that treat the returned Window as optional keep working; they simply receive one in more situations.

One thing to check outside the code is the wording behind message_label in the ObjVar_ConflictDialog layout. If that text speaks only of child objects, it will be too narrow when the rows are ancestors, and it would need a wording change alongside this. The rows themselves are still right, and each one names the owning object, so I do not consider it a reason to hold back.

Tests should pin a clash with a parent only, one with a grandparent through a parent that has no variables, and one with an ancestor and descendants together, checking row order. They should also cover a name that needs cleaning up and an empty name, checking that the message quotes the validated name. Finally, a name that is free must still return null without opening a window.

@@ -401,6 +401,27 @@
 		}
 
 		/// <summary>
+		/// Collects into _ancestorProps every property defined by an ancestor whose varName equals
+		/// _name, paired with its owner, nearest parent first. Overrides are not listed, because
+		/// the object that defines the variable is the one that holds the name.
+		/// </summary>
+		private void FindPropertyInAncestors(string _name, List<ObjectPropertyPair> _ancestorProps)
+		{
+			var self = Resource as GMObject;
+			for (var parentObject = self.parentObjectId; parentObject != null; parentObject = parentObject.parentObjectId)
+			{
+				var propertyList = parentObject.properties;
+				if (propertyList == null)
+					continue;
+				foreach (GMObjectProperty property in propertyList)
+				{
+					if (property.varName == _name)
+						_ancestorProps.Add(new ObjectPropertyPair(parentObject, property));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Collects into _childProps every descendant property whose name equals _name, paired with
 		/// its owner; each child is checked and then its own descendants, depth first.
 		/// </summary>
@@ -426,9 +447,9 @@
 
 		/// <summary>
 		/// Gives the property a valid, unique varName, using variable_name for a null or empty
-		/// _name. If uniqueness forced a different name and descendants hold properties named
-		/// _name, it builds, shows and returns a conflict dialog listing them; otherwise it returns
-		/// null.
+		/// _name. If uniqueness forced a different name and ancestors or descendants hold
+		/// properties with the validated name, it builds, shows and returns a conflict dialog
+		/// listing them; otherwise it returns null.
 		/// </summary>
 		public Window SetUniqueAndValidPropertyName(GMObjectProperty _property, string _name)
 		{
@@ -438,15 +459,18 @@
             _property.varName = GetUniquePropertyName(assign, _property);
             
             // Did it turn out not to be unique? Warn the user that there are
-			// other properties that are hiding this new property in children objects
+			// other properties in parent or children objects that already hold this name
 			if (_property.varName != assign)
 			{
 				Window dialog = null;
 
+                // Both searches use the validated assign rather than _name as passed in, because
+                // assign is the name that was found to be taken.
+                var ancestorProps = new List<ObjectPropertyPair>();
+                FindPropertyInAncestors(assign, ancestorProps);
                 var childProps = new List<ObjectPropertyPair>();
-                // The search uses _name as passed in, not the validated assign.
-                FindPropertyInChildren(_name, childProps);
-                if (childProps.Any())
+                FindPropertyInChildren(assign, childProps);
+                if (ancestorProps.Any() || childProps.Any())
                 {
 				    var layouts = LayoutManager.CreateLayout("ObjVar_ConflictDialog");
 				    // The dialog is the first root of the ObjVar_ConflictDialog layout, and the
@@ -461,12 +485,14 @@
 					    dialog.Close();
 				    });
 
-				    messageLabel.LocalisationArguments = [_name];
-
-				    // Rows are ordered by owning object name; each is a three-column grid of icon,
+				    messageLabel.LocalisationArguments = [assign];
+
+				    // Ancestors come first, nearest parent at the top, followed by descendants
+				    // ordered by owning object name. Each row is a three-column grid of icon,
 				    // object name and the property's type label, tagged with the object for the
 				    // double-click handler.
-				    foreach ((var Object, var Property) in childProps.OrderBy(_opp => _opp.Object.name))
+				    var conflictProps = ancestorProps.Concat(childProps.OrderBy(_opp => _opp.Object.name));
+				    foreach ((var Object, var Property) in conflictProps)
 				    {
 					    // Lay out a grid with a name here
 					    Grid resGrid = new Grid()
@@ -548,8 +574,8 @@
 				// window has been added.
 				WindowManager.OnPostInput.DoOnce(() => IDE.WindowManager.SetFocus(dialog));
 				}
-				// The dialog is still null here when no descendant property matched, even though
-				// the name was changed.
+				// The dialog is still null here when no ancestor or descendant property matched,
+				// even though the name was changed.
 				return dialog;
 
 				string getIconPath(object _dataObj) => ResourcesHelper.GetResourceIcon(_dataObj as GMObject);
@@ -989,8 +1015,8 @@
 		#endregion
 
         /// <summary>
-        /// Pairs a descendant object with one of its properties for the rows of the conflict
-        /// dialog.
+        /// Pairs an ancestor or descendant object with one of its properties for the rows of the
+        /// conflict dialog.
         /// </summary>
         private record ObjectPropertyPair(GMObject Object, GMObjectProperty Property);
 	}
